The reset button on each row of the scale grid only ever resets that one scale's lastdate. When every scale in a branch needs to be pushed again, the user has to click the button once per row and dismiss a message box each time. Please add a way to reset all scales currently listed in the grid with a single click. Ask for confirmation first, because it touches many records at once. A plain click must keep working exactly as it does now. Rows without a saved code must still be left alone.

Today the row button is wired in the constructor to dw_report_ButtonClicked. The handler first rejects a click whose row is zero, negative or beyond dw_report.RowCount. It then reads the row's "code" column, treating a null as 0, and returns quietly if the code is not positive. Otherwise it runs one update through zg.ExecuteSQLTransaction that sets lastdate to '2000-01-01' for that single code, and reports "资料刷新成功!" or "资料刷新失败:" followed by zg.ErrorMessage. No path in the window covers more than one scale. A user who wants the whole retrieved list reset has to click every row and close every success box.

The window has no menu entry of its own for this. Besides double-clicking moresort, the grid's only per-row action is the button, so the least intrusive option is a modifier on that same button. If Ctrl is held while the user clicks any row's button, the window resets every scale in the grid. Without Ctrl, nothing changes. I considered a new menu item through ue_setMenu, but that method is only used here to enable an existing item. Adding a new menu entry probably means touching the menu definition, which is outside this window. A modifier keeps the change inside this class.

I read the modifier with Control.ModifierKeys from System.Windows.Forms, which the file already imports. The file also pulls in Sybase.DataWindow and Microsoft.VisualBasic, and I do not want to find out later that one of them exposes a type called Control. So I fully qualify it as System.Windows.Forms.Control.ModifierKeys. The check goes after the existing row-range guard. A click that somehow arrives with an invalid row still does nothing, in either mode.

Collecting the codes gets its own small helper. It loops from 1 to dw_report.RowCount and reads "code" the same way the single-row path does, with IsItemNull mapping to 0. It skips anything not positive, so new rows that have not been saved yet and have no code are ignored, just as the single-row path ignores them. It also skips a code it has already taken. Codes are presumably unique per scale, so the Contains check should never trigger, but it keeps the in-list clean at very little cost. The list keeps row order, which makes the generated statement predictable.

The bulk reset is a second helper. If no positive code turns up, it tells the user there is nothing to refresh and stops. There is no point in a confirmation box or an empty "in ()" clause, which would be a syntax error. Otherwise it asks for confirmation with a Yes/No box that shows the number of scales. That is the main safety net, because a stray Ctrl press would otherwise reset a whole branch at once.

For the confirmation I use MessageBox.Show from System.Windows.Forms rather than the project's MsgBox. In this window, MsgBox.Show is only ever called with a single string, and I have no evidence of an overload that returns a DialogResult. The plain notices still go through MsgBox.Show so they look like the existing ones.

I send all codes in one statement, "update sh_scale set lastdate='2000-01-01' where code in (...)", through a single zg.ExecuteSQLTransaction call. The alternative is to call the existing single-row logic once per code. That would show a message box per scale, which is the annoyance I am removing, and it could leave the batch half done if one call fails in the middle. One statement in one transaction is either fully applied or not at all, and the user gets exactly one message.

The codes are appended as text, the same way the current handler concatenates li_code onto "code=". That keeps both paths formatting decimals identically, whatever the culture does to them. The codes are probably integral, so they print without a fractional part.

The single-row path keeps its exact SQL and messages. I do not route it through the new "in" form. Then a plain click produces the same statement as today, and nothing downstream that might watch for it sees a difference. The bulk success message reuses the "资料刷新成功!" text and appends the count. The failure message reuses "资料刷新失败:" plus zg.ErrorMessage, so a failed batch reads like a failed single refresh.

Take an example grid with four rows: code 12, code 15, a new row with a null code, and code 0. A plain click on the first row's button gives "update sh_scale set lastdate='2000-01-01' where code=12", both now and after the change. Today a Ctrl-click on the same button gives the same single-row update, because the modifier is ignored. With the change, the same Ctrl-click finds the codes 12 and 15 and asks whether to refresh 2 scales. If the user answers Yes, it runs "update sh_scale set lastdate='2000-01-01' where code in (12,15)" and reports success with a count of 2. If the user answers No, nothing is executed and no further message appears.

A second example is a grid holding only freshly inserted rows with no code. Today any click on their buttons returns silently. After the change a plain click still returns silently. A Ctrl-click reports that there is nothing to refresh instead of building an empty list.

A bulk reset only covers what is retrieved into dw_report, and rows filtered out of the primary buffer are not counted, since RowCount is the primary buffer's row count. That matches what the user sees on screen, which is the right scope for "all of these". The base window's retrieval, through is_sql_where set to "and 1=1", is untouched.

The class header comment describes the row button as resetting "that row's lastdate". I extend it to mention the Ctrl variant so it stays accurate. The constructor comment about the single subscription remains true.

A test should pin down the following. The collected codes skip null and non-positive values and keep row order. A Ctrl-click on a grid with two saved scales produces a single "in (12,15)" update. Declining the confirmation executes nothing. A plain click still issues the "code=" statement. Opening the window through the existing Open<w_sh_scale>("APP_100110") path works as before, since the constructor and initialization are unchanged.

@@ -2,7 +2,8 @@
  * Edits rows of the sh_scale table in a grid on top of w_basic_reedit. Focus on the serverid
  * column filters its drop-down to the current organ, and the first edit of a new row defaults
  * corpid. Double-clicking moresort picks a value from a chooser dialog, and the row button resets
- * that row's lastdate in the database through zg. The button handler is attached in the
+ * that row's lastdate in the database through zg; holding Ctrl while clicking it resets every
+ * scale listed in the grid in one statement after a confirmation. The button handler is attached in the
  * constructor; the other handlers are overrides that call the base, except where moresort returns
  * early.
  */
@@ -113,6 +114,12 @@
             decimal li_code = 0;
             // Ignores clicks outside the row range.
             if (row <= 0 || row > dw_report.RowCount) return;
+            // Holding Ctrl while clicking resets every scale in the grid instead of only this row.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                RefreshAllScales();
+                return;
+            }
             li_code = dw_report.IsItemNull(row, "code") ? 0 : dw_report.GetItemDecimal(row, "code");
             // A null code reads as 0, so rows without a positive code are skipped.
             if (li_code <= 0) return;
@@ -130,5 +137,49 @@
                 return;
             }   
         }        
+        // Collects the distinct positive codes of all rows in the grid, in row order. Rows whose
+        // code is null or not positive (for example unsaved new rows) are skipped.
+        List<decimal> GetScaleCodes()
+        {
+            List<decimal> codes = new List<decimal>();
+            decimal ld_code = 0;
+            for (int i = 1; i <= dw_report.RowCount; i++)
+            {
+                ld_code = dw_report.IsItemNull(i, "code") ? 0 : dw_report.GetItemDecimal(i, "code");
+                if (ld_code <= 0 || codes.Contains(ld_code)) continue;
+                codes.Add(ld_code);
+            }
+            return codes;
+        }
+        // Resets lastdate of every scale listed in the grid in a single transaction, after the
+        // user confirms. For example, codes 12 and 15 give "... where code in (12,15)".
+        void RefreshAllScales()
+        {
+            string ls_sql = string.Empty;
+            string ls_codes = string.Empty;
+            List<decimal> codes = GetScaleCodes();
+            if (codes.Count == 0)
+            {
+                MsgBox.Show("没有可刷新的资料!");
+                return;
+            }
+            if (MessageBox.Show(string.Format("确定要刷新全部{0}台秤的资料吗?", codes.Count), "资料刷新",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (decimal ld_code in codes)
+            {
+                ls_codes += (ls_codes == string.Empty ? string.Empty : ",") + ld_code;
+            }
+            ls_sql = "update sh_scale set lastdate='2000-01-01' where code in (" + ls_codes + ")";
+            if (zg.ExecuteSQLTransaction(ls_sql))
+            {
+                MsgBox.Show(string.Format("资料刷新成功!共{0}台", codes.Count));
+            }
+            else
+            {
+                // On failure the message includes zg.ErrorMessage, as for a single row.
+                MsgBox.Show("资料刷新失败:" + zg.ErrorMessage);
+                return;
+            }
+        }
     }
 }
